Asking for a report type that has no report of its own silently returns tax figures under the "Tax Summary" title. That hides the mistake behind a plausible financial document. Unsupported types should fail with a clear error naming the value, while all five existing reports stay as they are.

TitleOf names four report types and lets everything else fall to "Tax Summary", and the switch in Build does the same by putting the tax rows under default. The Tax Summary therefore has no branch of its own: it shares one with every value nobody has thought of. If a sixth member joins ReportType and its branch is forgotten, or a bad number is cast to the enum, the user gets a tax report with a believable title. For a financial document, a wrong but tidy result is worse than a failure.

I give ReportType.TaxSummary its own arm in both places and make the fallbacks throw an ArgumentOutOfRangeException. The exception carries the parameter name and the offending value, so the message says which type was asked for. Both places take it from one small helper, because the two fallbacks must keep agreeing and one wording is easier to keep right. A single check at the top of Build would leave TitleOf handing out the wrong name, and it would need its own list of valid types to maintain beside the switch.

Take (ReportType)99. Today TitleOf returns "Tax Summary", and Build groups the sales-tax postings by month and adds a total row. With the change both throw, and the exception's ActualValue is 99. For ReportType.TaxSummary, TitleOf still returns "Tax Summary" and Build runs the same grouping and total as before. The column layout is picked after the switch, so an unsupported type no longer gets that far.

The reports page reads its display names through TitleOf, so an unsupported type would now surface there as an exception too. Its list probably holds only the five real types, but that is worth checking. The comments that describe the catch-all become false and have to change with it. A test should pin that both methods throw for an undefined value, with that value in ActualValue, and that each of the five types still gets its title.

@@ -1,7 +1,7 @@
 /*
  * Builds the five financial reports as row lists from the company's ledger postings. Build fetches
  * the postings once, then one switch branch per report type turns account sums and balances into
- * heading, normal and total lines; the Tax Summary takes the default branch. Postings hold debits
+ * heading, normal and total lines; a type without a branch is rejected. Postings hold debits
  * as positive and credits as negative amounts, so income, liability and equity figures are negated
  * for display. After the switch, the column layout and period caption are chosen by report type
  * and packed into a ReportDocument. Only the Income Statement gets a chart, and Money formats
@@ -20,17 +20,23 @@
 public static class ReportBuilder
 {
     /// <summary>
-    /// Any type not listed falls to "Tax Summary", the same catch-all that the default branch of
-    /// Build uses.
+    /// The untranslated title of a report. A type not listed is an error, as it is in Build.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No report is defined for the type.</exception>
     public static string TitleOf(ReportType type) => type switch
     {
         ReportType.IncomeStatement => "Income Statement",
         ReportType.BalanceSheet => "Balance Sheet",
         ReportType.CashFlowStatement => "Cash Flow Statement",
         ReportType.GeneralLedger => "General Ledger",
-        _ => "Tax Summary",
+        ReportType.TaxSummary => "Tax Summary",
+        _ => throw UnsupportedType(type),
     };
+
+    // Shared by TitleOf and Build, so that both reject the same types with the same message. The
+    // exception adds the offending value to the text itself.
+    private static ArgumentOutOfRangeException UnsupportedType(ReportType type) =>
+        new(nameof(type), type, "No report is defined for this report type.");
 
     public static ReportDocument Build(ReportType type, CompanyData data, DateTime from, DateTime to)
     {
@@ -145,7 +151,7 @@
                         Money(-entries.Where(p => p.Amount < 0).Sum(p => p.Amount)), Money(balance)], LineStyle.Total));
                 }
                 break;
-            default:
+            case ReportType.TaxSummary:
                 // Sales-tax postings from the start date on are grouped by the first day of their
                 // month, one row per month. Rows follow the order in which months first appear in
                 // the list.
@@ -154,6 +160,9 @@
                     lines.Add(TaxLine(month.Key.ToString("MMMM yyyy", CultureInfo.InvariantCulture), month.ToList(), LineStyle.Normal));
                 lines.Add(TaxLine("Total".Translate(), tax, LineStyle.Total));
                 break;
+            default:
+                // A report type without a branch must not pass for one of the reports above.
+                throw UnsupportedType(type);
         }
 
         // The column widths are fractions of the printable width, and each layout adds up to 1:
